The planning forecast service can fetch the planning strategy for a list of materials, but it gives no direct way to learn which of those materials have none in the demand organisation. Each caller has to compare the result with its own list. We want one question that returns just the materials lacking a strategy, so that incomplete master data can be flagged before forecasting. Existing implementations and callers must keep working unchanged.

The list form of GetMaterialPlanStratgy takes a List<long> of material ids and hands back a Dictionary<long, DynamicObject>. Its comment leaves the return value blank, so nothing states what happens to a material that has no strategy: the key may be absent, or it may be there with a null value. A caller who wants to warn about such materials has to work that out and write the comparison, and one who only checks ContainsKey misses the second form. The contract is the right home for that question, because it is where the ambiguity sits.

The obvious move is another operation on IPlanForecastService, but PlanForecastService implements that interface, so a new member would stop it compiling until it gained a matching method. It would also enlarge the service contract for something the existing operation can already answer. I prefer an extension method in the same namespace, built on the list call. Anyone who holds an IPlanForecastService can then use it like a member, while the interface keeps its exact set of operations. A short remark on the list operation points readers to it, since an extension is easy to overlook.

The method asks for all strategies in one call and walks the ids in the order given. An id counts as lacking a strategy when the dictionary has no entry for it or when the entry is null. A null dictionary is read the same way, as no strategy for anything. Forecast rows probably repeat materials, so a HashSet makes each id appear at most once in the answer; the list passed to the service stays as the caller supplied it. An empty list returns an empty result without calling the service at all.

Take ids 101, 102, 103, 102, and suppose the service returns an object for 101, a null for 102 and nothing for 103. Today the caller receives that dictionary, in which ContainsKey is true for 102, and must still find both gaps. With the new method the answer is a list holding 102 and 103, in that order. If all the ids map to objects, the answer is an empty list, so a Count check is enough to decide whether to warn.

Tests can use a stub of the interface and should pin down the absent key, the null value, a repeated id, the order of the result, and the empty list making no service call. An id of 0, for a row with no material chosen, gets no special treatment: it is reported if the service has nothing for it, and a caller who does not want that can leave it out beforehand. I am adding no fault handling either, so a fault raised by the list call reaches the caller just as it does when that operation is used directly.

@@ -28,6 +28,9 @@
 		/// <param name="ctx">上下文</param>
 		/// <param name="MaterialIds">物料Ids</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 只需找出没有特征值的物料时，使用 <see cref="PlanForecastServiceExtension.GetMaterialIdsWithoutPlanStratgy"/>
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
 		Dictionary<long, DynamicObject> GetMaterialPlanStratgy(Context ctx, List<long> MaterialIds);
@@ -128,4 +131,37 @@
 		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
 		void EntryClosedControl(Context ctx, List<long> forecastEntryIds);
 	}
+
+	/// <summary>
+	/// 预测服务接口扩展方法
+	/// </summary>
+	public static class PlanForecastServiceExtension
+	{
+		/// <summary>
+		/// 根据物料列表 找出需求组织下没有特征值的物料
+		/// </summary>
+		/// <param name="service">预测服务</param>
+		/// <param name="ctx">上下文</param>
+		/// <param name="materialIds">物料Ids</param>
+		/// <returns>没有特征值的物料Ids，不重复，按传入顺序排列</returns>
+		public static List<long> GetMaterialIdsWithoutPlanStratgy(this IPlanForecastService service, Context ctx, List<long> materialIds)
+		{
+			List<long> missingIds = new List<long>();
+			if (materialIds.Count == 0)
+			{
+				return missingIds;
+			}
+			Dictionary<long, DynamicObject> stratgys = service.GetMaterialPlanStratgy(ctx, materialIds);
+			HashSet<long> checkedIds = new HashSet<long>();
+			foreach (long materialId in materialIds)
+			{
+				DynamicObject stratgy;
+				if (checkedIds.Add(materialId) && (stratgys == null || !stratgys.TryGetValue(materialId, out stratgy) || stratgy == null))
+				{
+					missingIds.Add(materialId);
+				}
+			}
+			return missingIds;
+		}
+	}
 }
